On the sales upload screen, the patient list and the detail list can show the answer to a question the user has already moved on from. When two patients are picked in quick succession, the slower answer wins, so one patient's sales can sit under another. Paging the patient list quickly has the same problem, and a failed detail query leaves the previous patient's rows in place. Each list should only ever reflect the latest request. Overtaken queries should end silently, whether they succeed or fail, and the detail list should be empty from the moment a load starts.

Both methods follow the same pattern: send a query, await it, then write whatever comes back into the view model. Nothing connects the answer to the request that is current by the time it arrives. An await gives control back to the caller, so a second call can start and even finish while the first is still waiting. Whichever answer arrives last is what stays, and that need not be the one asked for last.

The detail list shows this most clearly. Say the user picks patient A, whose query is slow and has 40 rows, and then patient B, whose query is quick and has 3. Under the present lines B's answer arrives first, DataList holds 3 rows and the message reports 3. Then A's answer arrives, DataList becomes A's 40 rows and the message reports 40, although B was the last patient asked for. On a screen whose purpose is uploading sales, rows under the wrong patient are more than a cosmetic fault.

ListPatients has the same gap with more state attached. If index 2 is requested and then index 0, and the answer for 2 is the slower one, PageIndex ends at 2 and PageTotal and PatientList follow it. The three values agree with each other but not with the last request. If the filters change between the two calls, the late answer also belongs to the old filter, because paras is built when the call starts.

A quieter variant needs no second click. If A's 40 rows are loaded and the query for B fails, the catch block shows the error text and leaves DataList alone, so A's rows stay while B is the patient in question. Even without a failure they stay for as long as B's query runs. The cure is to empty the list when a load begins. The branch for a null patient already does exactly that, so I can move the clearing ahead of the condition and let the else branch go. A null patient still ends with an empty list and a message reporting 0 records.

For the ordering I give each kind of query a running number. A call raises the number and keeps its own copy, and after the await it compares the two. In the example A holds 1 and B holds 2; when A's answer arrives, 1 differs from 2 and the method returns before it touches DataList or shows a message, so B's 3 rows and their message stand. The patient list works the same way: the call for index 2 finds a newer number and leaves PageIndex, PageTotal and PatientList to the call for index 0.

I considered refusing a new query while one is running, but that would make the user wait for an answer they no longer want and would drop the request that matters. Real cancellation would be neater, but neither query call here takes anything to cancel with, so the old request would run to its end anyway. Comparing the patient object after the await is weaker too, since loading the same patient twice would let the older answer pass. The two lists need separate numbers, because paging through patients must not discard a detail load that is still wanted.

The check has to sit between the await and the first write, so in ListPatients I await the call once into a local and read both Total and DataList from it. That also retires the double await and the comment that explains it. The catch blocks need the same comparison: an error from an overtaken query says nothing about what is on screen, and showing it next to a good list would mislead. An error from the latest query is shown with the same text as now.

A plain integer is enough as long as these methods are called and resumed on the user interface thread, which is probably the case for a view model like this. One cost is that reloading the same patient also empties the list first, so a failed reload leaves no rows. I accept that, because an empty list with an error is honest, while old rows may no longer be true. The submit command awaits the detail load as well, and it still has to be checked that it copes when its load is overtaken and the method simply returns.

Tests should control the order in which answers complete. One starts A, then B, completes B and then A, and expects B's rows and a single success message. Another lets A fail after B has succeeded and expects no error. A third loads A, fails B and expects an empty list plus the error. For the patient list, completing index 0 before index 2 should leave PageIndex at 0 with the matching total and patients. A null patient passed while a load is pending should leave the list empty after the late answer arrives.

@@ -1,8 +1,10 @@
 /*
  * Loads one page of patients for insurance sales upload, filtered by the view model's date range,
  * key, upload status, visit type and cost type, and loads the sale details of one chosen patient
- * into DataList. Both methods catch any exception and show it as an error message rather than
- * throwing.
+ * into DataList. Only the latest query of each kind may change the view model: one that has been
+ * overtaken by a newer call ends without touching the lists and without any message. Both methods
+ * catch any exception rather than throwing, and show it as an error message if the query is still
+ * the latest.
  */
 #pragma warning disable CS1591
 
@@ -33,30 +35,47 @@
 	using HisCore = global::RenneZa.His.Common.His;
 
 	public partial class DrugListViewModel : ListViewModel<object> {
+		// Number of the latest patient query. A query whose own number differs after its await has
+		// been overtaken, and its answer is dropped.
+		private int _patientQueryNo;
+
+		// The same for the detail query. It is counted separately, so that paging through patients
+		// does not discard a detail load that is still wanted.
+		private int _detailQueryNo;
+
 		public async Task ListPatients(int index) {
+			int queryNo = ++_patientQueryNo;
 			try {
 				Dictionary<string, object> paras = new Dictionary<string, object> {{ReceiptDocumentFields.医院编号.ToString(), HisCore.his.HospitalCode}, {nameof(Begin), Begin}, {nameof(End), End}, {nameof(Key), Key}, {nameof(UploadStatus), UploadStatus}, {"MzOrZy", VisitType}, {nameof(PatientCostType), PatientCostType}};
-                    // The returned task is awaited twice below, but only one API call is made; the
-                    // second await reuses the completed result.
-                    var patientApiResult = Api.ListYbUploadXiaoShouPatient(paras, PageSize, index);
-				var patients = (await patientApiResult).DataList;
+				var patientPage = await Api.ListYbUploadXiaoShouPatient(paras, PageSize, index);
+				if (queryNo != _patientQueryNo) {
+					return;
+				}
 				// Paging state is updated only after the query succeeds, so a failed query keeps
 				// the previous page and total.
 				this.PageIndex = index;
-				this.PageTotal = (await patientApiResult).Total;
+				this.PageTotal = patientPage.Total;
 
-				this.PatientList = patients;
+				this.PatientList = patientPage.DataList;
 			} catch(System.Exception ex) {
-				ShowErrorMsg("His系统查询异常:" + ex.Message);
+				if (queryNo == _patientQueryNo) {
+					ShowErrorMsg("His系统查询异常:" + ex.Message);
+				}
 			}
 		}
 
 		/// <summary>
 		/// 查询选择的病人的明细,未选择病人时清空列表
+		/// 查询开始时先清空列表,已被新查询取代的结果直接丢弃
 		/// </summary>
 		/// <returns></returns>
 		public async Task ListPatientXiaoShouDetail(dynamic patient) {
+			int queryNo = ++_detailQueryNo;
 			try {
+				// The list is cleared first, so the rows of the previous patient are not left
+				// behind while the query runs or when it fails.
+				DataList = new List<object>();
+
 				if (patient != null) {
 					//如果有病人,只查询当前病人
 					Dictionary<string, object> paras = new Dictionary<string, object> {{ReceiptDocumentFields.医院编号.ToString(), HisCore.his.HospitalCode}, {"病人id", patient.病人id}, {"MzOrZy", patient.MzOrZy}, {"医保编码", HisUtils.GetYbCode()}};
@@ -64,16 +83,19 @@
 					// page.
 					var dataListWithDetail = await ListPatientXiaoShouDetail(paras, 99999, 0);
 
+					if (queryNo != _detailQueryNo) {
+						return;
+					}
+
 					DataList = dataListWithDetail.DataList;
-				} else {
-					// With no patient, the list is cleared and the message below reports 0
-					// records.
-					DataList = new List<object>();
 				}
 
+				// With no patient, the list is still empty here and the message reports 0 records.
 				ShowSuccessMsg(string.Format("共查询到{0}条有效记录!", DataList.Count));
 			} catch(System.Exception ex) {
-				ShowErrorMsg("查询异常:" + ex.Message);
+				if (queryNo == _detailQueryNo) {
+					ShowErrorMsg("查询异常:" + ex.Message);
+				}
 			}
 		}
 	}
